Leaving AR mode does not put the scene back. Entering it hides the fog of war, switches scene fog off and resets /CamPosCtrl, and every update then overwrites the camera's projection. Closing it undoes none of that, so normal play resumes without fog, with the camera rig moved and with the camera stuck on the device's projection.

After AR mode is closed, the scene we entered from should look as it did before, and the camera should use its own projection again. Entering twice must not lose the earlier look, and a scene loaded meanwhile must keep its own settings.

Init changes three things in the running scene right after it starts the ARKit session. It deactivates the FOW object, sets RenderSettings.fog to false, and runs LuaObjectUtil.TransformReset on the transform of /CamPosCtrl. None of the earlier values is kept anywhere. Once those calls have run, the information needed to go back is gone.

Close does not make up for that. By the description at the top of the class, it destroys the anchors and then disables and forgets the components, and it finishes by clearing arCameraNFs and arVideos. Fog, FOW and /CamPosCtrl never come into it. The class sets up a state that only it knows about and leaves half of it behind, so I think the undoing belongs here and not in each caller.

The projection is the less obvious leftover. OnUpdate assigns m_camera.projectionMatrix from the session on every update in AR mode. In Unity, assigning that property detaches the camera from its field of view and clip planes until ResetProjectionMatrix is called. When AR mode goes off, OnUpdate merely returns early, so the last matrix from the session stays on the camera for good, and later changes to its field of view have no visible effect.

Take a scene with fog on, FOW active and /CamPosCtrl at local position (12, 0, 30). At present, after Init and Close, fog is false, FOW is inactive and /CamPosCtrl is wherever TransformReset put it, probably the origin. With the new behaviour the same sequence ends with fog true, FOW active and the local position back at (12, 0, 30), with rotation and scale as they were too.

Now take a scene that has fog off from the start. At present it ends with fog off, and it still does afterwards, because I only switch back on what was on before. I prefer that to writing the saved boolean back unconditionally. Init only ever turns FOW and fog off, so the exact reverse is to turn them on again if they were on. If game code enables either of them deliberately during AR mode, Close has no business disabling it.

The record has to be taken before the first of those changes, so SaveSceneState runs right after RunARKit and ahead of the FOW call. It reads the FOW object and its activeSelf, the fog flag, and the local position, rotation and scale of /CamPosCtrl. I use local values because the object is looked up by a root path, where local and world agree, and local scale is the one that can be written. If the lookup finds nothing, the record simply has no transform, and Init still fails at its own lookup as it does today.

A second Init without a Close in between needs care. By then fog is already false and FOW already inactive, so a naive save would record the AR values as the originals, and Close would faithfully restore nothing. With the scene above, the second record would hold fog false. So while a record exists for the active scene, SaveSceneState returns and keeps the first one.

Scene changes are the opposite case. RenderSettings.fog applies to the active scene, so if another scene has been loaded since Init, turning fog on because the old scene had it would corrupt the new one. The same goes for a /CamPosCtrl that survives the load, since its old pose means nothing there. I therefore store the active Scene with the record and compare it on Close. If they differ, the record is dropped without being applied, and an Init in the new scene takes a fresh one.

That rule has a cost: if FOW itself survives a scene load, Close does not reactivate it in the new scene, which is also what happens now. Whatever sets up a new scene probably decides its fog of war anyway. I would sooner have one rule for the whole record than a separate one per item. The references are also checked against null before use, which covers objects destroyed while the same scene stays active.

For the projection I considered saving the matrix and writing it back, but that would leave the camera detached just as before, only with an older matrix. ResetProjectionMatrix hands control back to the camera's own settings, which is what normal play needs. The one thing it would not bring back is a custom matrix set before AR mode. I see no sign of one here, but it is worth checking that no other code sets one on the main camera.

I also keep track of which camera actually received the session's projection, in m_projectionCamera, instead of assuming it is m_camera at closing time. If m_camera points at another camera between two updates, OnUpdate first releases the previous one and then takes over the new one. If no update ever ran in AR mode, the field is null and Close leaves the camera's projection alone. The release is independent of the scene comparison, since it concerns a camera and not the scene's settings.

OnUpdate has to stop after Close as well. Today it depends only on LuaARUtil.IsARMode() and on m_camera being set, so if the mode flag were still on when the next update arrives, the projection would be taken over again straight after being released. Requiring an open record closes that gap and makes the order of Close and the flag irrelevant. Between Init and Close the camera gets the session's projection in AR mode exactly as now.

For callers, no signature changes. LuaARUtil calls Init and Close with no arguments, and U1G drives OnUpdate with the frame time, and all of that keeps working. What they notice is the state after Close, which is the purpose. Script code may already put some of this back by hand after closing. Doing so afterwards is harmless, because the later write wins, but anything that relies on /CamPosCtrl still being reset once Close returns should be looked for. The ARKit session itself is left running by Close, and I leave that alone.

Tests should pin down the plain round trip with fog on and with fog off, Init twice followed by one Close, Close without Init, and two Closes in a row, where the second must change nothing. A further case loads another scene between Init and Close and expects its fog to be untouched. For the camera, after an update in AR mode and a Close, changing the field of view should change projectionMatrix again, and another OnUpdate with the mode still on should not overwrite it.

@@ -4,11 +4,14 @@
  * deactivates U1SceneObjs.FOW and turns off fog. It also resets /CamPosCtrl, matches the clip
  * planes, spawns the AR and AR UI anchors from prefabs and enables the listed camera components.
  * While AR mode is on, OnUpdate copies the session's projection into the camera. Close destroys
- * the anchors, then disables and forgets the components.
+ * the anchors, then disables and forgets the components. Last, it gives the camera its own
+ * projection back and returns FOW, fog and /CamPosCtrl to what they were before Init, as long as
+ * the same scene is still active.
  */
 using GSE.ARKit;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.XR.iOS;
 using Object = UnityEngine.Object;
 
@@ -31,6 +34,21 @@
     public List<UnityARVideo> arVideos = new List<UnityARVideo>();
     public float m_ARScale = 1;
 
+    // The scene as it was before Init changed it. The record is open from Init to Close and only
+    // applies to m_savedScene.
+    private bool m_sceneStateSaved;
+    private Scene m_savedScene;
+    private GameObject m_savedFow;
+    private bool m_savedFowActive;
+    private bool m_savedFog;
+    private Transform m_savedCamPosCtrl;
+    private Vector3 m_savedCamPosCtrlPosition;
+    private Quaternion m_savedCamPosCtrlRotation;
+    private Vector3 m_savedCamPosCtrlScale;
+
+    // The camera that currently carries the session's projection, or null when none does.
+    private Camera m_projectionCamera;
+
 
     public void Init()
     {
@@ -39,6 +57,8 @@
         m_session = UnityARSessionNativeInterface.GetARSessionNativeInterface();
         GSELog.LogInfo("cs.U1ARMgr: m_session is null:" + (m_session == null));
         RunARKit();
+        // The scene is recorded before the first change to it, so that Close can undo them all.
+        SaveSceneState();
         U1SceneObjs.FOW.gameObject.SetActive(false);
         RenderSettings.fog = false;
 
@@ -97,6 +117,10 @@
         // refills arCameraNFs.
         arCameraNFs.Clear();
         arVideos.Clear();
+
+        // Closing the record also keeps OnUpdate from taking the projection over again.
+        ReleaseCameraProjection();
+        RestoreSceneState();
     }
 
 
@@ -112,6 +136,71 @@
         GSELog.LogInfo("cs.U1ARMgr: RunARKit end");
     }
 
+    /// <summary>
+    /// Records FOW, fog and /CamPosCtrl before Init changes them. A repeated Init in the same scene
+    /// keeps the first record, because by then the scene already holds the AR values.
+    /// </summary>
+    void SaveSceneState()
+    {
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (m_sceneStateSaved && m_savedScene == activeScene)
+        {
+            return;
+        }
+
+        m_savedScene = activeScene;
+        m_savedFow = U1SceneObjs.FOW.gameObject;
+        m_savedFowActive = m_savedFow.activeSelf;
+        m_savedFog = RenderSettings.fog;
+
+        GameObject camPosCtrl = GameObject.Find("/CamPosCtrl");
+        m_savedCamPosCtrl = camPosCtrl != null ? camPosCtrl.transform : null;
+        if (m_savedCamPosCtrl != null)
+        {
+            m_savedCamPosCtrlPosition = m_savedCamPosCtrl.localPosition;
+            m_savedCamPosCtrlRotation = m_savedCamPosCtrl.localRotation;
+            m_savedCamPosCtrlScale = m_savedCamPosCtrl.localScale;
+        }
+
+        m_sceneStateSaved = true;
+    }
+
+    /// <summary>
+    /// Undoes Init's changes to the scene and closes the record. If another scene has become active
+    /// since Init, the record is dropped without being applied.
+    /// </summary>
+    void RestoreSceneState()
+    {
+        if (!m_sceneStateSaved)
+        {
+            return;
+        }
+
+        if (m_savedScene == SceneManager.GetActiveScene())
+        {
+            // Init only turns FOW and fog off, so they are only ever turned back on here.
+            if (m_savedFow != null && m_savedFowActive)
+            {
+                m_savedFow.SetActive(true);
+            }
+            if (m_savedFog)
+            {
+                RenderSettings.fog = true;
+            }
+
+            if (m_savedCamPosCtrl != null)
+            {
+                m_savedCamPosCtrl.localPosition = m_savedCamPosCtrlPosition;
+                m_savedCamPosCtrl.localRotation = m_savedCamPosCtrlRotation;
+                m_savedCamPosCtrl.localScale = m_savedCamPosCtrlScale;
+            }
+        }
+
+        m_savedFow = null;
+        m_savedCamPosCtrl = null;
+        m_sceneStateSaved = false;
+    }
+
     public void SceneInitForAR()
     {
     } 
@@ -146,16 +235,36 @@
 
     public void OnUpdate(float deltaTime)
     {
-        // Outside AR mode, the camera's projection is left untouched.
-        if (!LuaARUtil.IsARMode())
+        // Outside AR mode, and once Close has run, the camera's projection is left untouched.
+        if (!m_sceneStateSaved || !LuaARUtil.IsARMode())
         {
             return;
         }
 
+        // When m_camera has changed, the previous camera gets its own projection back.
+        if (m_projectionCamera != m_camera)
+        {
+            ReleaseCameraProjection();
+        }
+
         if (m_camera != null)
         {
             m_camera.projectionMatrix = m_session.GetCameraProjection();
-        }
+            m_projectionCamera = m_camera;
+        }
+    }
+
+    /// <summary>
+    /// Lets the camera that carries the session's projection compute its own again from its field
+    /// of view and clip planes. Does nothing if OnUpdate has not replaced any projection.
+    /// </summary>
+    void ReleaseCameraProjection()
+    {
+        if (m_projectionCamera != null)
+        {
+            m_projectionCamera.ResetProjectionMatrix();
+        }
+        m_projectionCamera = null;
     }
 
     public Matrix4x4 GetARCamPoseMatrix()
